Configure tests for a successful PD contract only to do nothing and keeps its real work in the else branch. The steps that record a failed negotiation are also written out twice. Make the failure path direct and state that outcome once, so the two negotiations cannot drift apart, with results unchanged.

When the contract succeeds, Configure enters an empty block; everything that matters sits in the else, where the description becomes "PD contract negotiation error", the result becomes TestResult.Failed and retVal turns false. A reader has to stop and ask whether something was meant to go in the empty block. Validate has an else branch that repeats the same description and result calls. If someone rewords the text or changes the verdict in one place, the same kind of failure is reported differently depending on which negotiation hit it.

I invert the condition in Configure so that only the failure case has a body, and move the two shared calls into a small private method, MarkContractFailed, which both branches call. I leave retVal = false in Configure, because that is specific to its bool return and Validate has no use for it. Having the method return false would save a line, but it would give Validate a value to ignore. Moving it up to the base class might serve other tests too, but that reaches beyond this one, so private is enough. I still have to check that the base class has no member with the same name.

With Status false, Configure today sets the description, then the result, then retVal to false. Afterwards it does the same three things in the same order, the first two through the method. With Status true, it runs the empty block today and leaves retVal alone; afterwards the negated condition is false and the body is skipped, so retVal is equally untouched. The else branch in Validate makes the same two calls as before, description first.

Both calls to the method stay inside the existing try blocks, so an exception thrown while updating the result still reaches the same catch. A test should pin down that a failed first contract gives false with the failed result and that exact text, that a successful one records no failure, and that a failed second negotiation gives the same text and verdict.

@@ -30,14 +30,9 @@
                 ObjCommonConfi.objTester.SetVDMRevNum(0, true);
                 TestCaseHelper.ReturnStatus ConfigurePDStatus = ObjCommonConfi.SimulatePDContract(Configurations.TypeC_Current_1_5A, Configurations.RoleSwap_Enable, null,
                     new Configure_PDC(MsgType.PS_RDY), strTestname, false, ChannelList);
-                if (ConfigurePDStatus.Status)
+                if (!ConfigurePDStatus.Status)
                 {
-
-                }
-                else
-                {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("PD contract negotiation error");
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Failed);
+                    MarkContractFailed();
                     retVal = false;
                 }
             }
@@ -46,6 +41,13 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $" CBC.TID.13.Configure() -->> {ex}");
             }
             return retVal;
+        }
+
+        // Records a failed PD negotiation, from either contract, on the overall test result.
+        private void MarkContractFailed()
+        {
+            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("PD contract negotiation error");
+            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Failed);
         }
 
         public override TestCaseHelper.PDTestResult Validate()
@@ -103,8 +105,7 @@
                 }
                 else
                 {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("PD contract negotiation error");
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Failed);
+                    MarkContractFailed();
                 }
             }
             catch (Exception ex)
